The array-accessor test checks one write and one read-back per member. That check misses three kinds of wrong setter. For enum and decimal element types, both sample items are the same default value, so a setter that reverses or scrambles order still passes. Nothing checks that a second write replaces the first instead of adding to it. Nothing checks that writing an empty list clears the member. The test should produce different samples for these element types, confirm that the samples really differ, and check overwriting with a shorter list and clearing with an empty one.

The first test scans every exported class that has a parameterless constructor. For each array property it finds getX() and setX(ArrayList), reads the unset member, writes two sample items and reads them back through both the property and getX(). The order check is the only thing that proves the setter copies elements in sequence. It is only as strong as the two samples are different.

The samples come from Item. It gives strings, DateTime and primitives a value that depends on the index. Every other type falls through to Activator.CreateInstance. For a reference type that is fine, because two new instances are different objects. For a value type that Item does not handle explicitly, it is not fine. An enum is not primitive, so Activator.CreateInstance returns the zero value for both index 1 and index 2. decimal is also not primitive, so it gets 0m twice. Enum arrays are probably common in these message classes.

Take an enum element type. Today items is [0, 0]. A setter that wrote the list backwards would still produce [0, 0], and both SequenceEqual checks would pass. The same holds for decimal with [0m, 0m]. The summary of Item says it "Builds a distinct element for each index", which is false for these types, and nothing in the test notices.

The fix belongs in Item itself, because the first test uses the elements it builds. For decimal I return (decimal)i. For enums I return Enum.ToObject(type, i), which gives the value whose underlying number is i. It works for any underlying integral type, and it does not require i to be a declared member. I also considered taking the i-th entry of Enum.GetValues. That fails for an enum with a single member, where both samples would again be equal, and it mixes declared order into a test about copying. Enum.ToObject avoids both problems. The setter only copies the elements, so an undeclared numeric value is harmless here.

Making Item better does not stop it from quietly weakening again when some other type appears. So the test now checks that the two samples differ, using Equals on items[0] and items[1]. I limit the check to the types Item builds by value: primitives, enums, decimal, DateTime and string. For reference types built by Activator, the two samples differ only by identity. I do not want to depend on whether a generated class overrides Equals. A struct that Item does not know about would fail an unrestricted check without that meaning the accessor is broken. The failure message names the element type, so it is clear that Item, not the accessor, needs attention.

bool needs care. Item takes i % 2, so index 1 gives true and index 2 gives false, and the distinctness check passes. char goes through Convert.ChangeType and gets '\u0001' and '\u0002'. DateTime with days 1 and 2 differs as well.

The second gap concerns replacement. The setter probably allocates a new typed array of the list's count and copies into it, which replaces the old contents. An accessor that grew the existing array, or kept old elements, would pass today because the test writes only once. After the first read-back I write a one-item list built from index 3. I then check that the property and getX() both hold exactly that one element. For a string member, the first write gives ["value-1", "value-2"] and the second gives ["value-3"]. An appending setter would read back three items and now fails. For bool, index 3 gives true again, the same as the first sample. That does not matter, because the length alone catches an append and the content check still compares the single element.

The third gap is clearing. I write an empty ArrayList and then check that getX() returns a non-null list with Count 0. I do not check the array property here. Whether the setter stores an empty array or null is an implementation choice the file does not pin down, and the existing rule already says getX() on a member with no array reads as an empty list. Both outcomes have to satisfy that rule, so checking only getX() is strict without guessing at the storage.

ArrayList.CopyTo from an empty list into a zero-length array does not throw, so clearing cannot raise the exception that the wrong-type test relies on. That second test is unchanged. With enums and decimal now built by value, the second test still does not use Item, and the foreign Uri still cannot go into any typed array.

The element type is used several times now, so I read it into a local once. The two new write steps reuse the same property-versus-getX() comparison pattern as the existing read-back. Each failure message starts with the member's full name, as the existing ones do. None of the existing assertions is loosened: the count guard, the null and empty checks on the unset member, and the two read-back comparisons stay exactly as they are.

The header comment lists what each test covers, so it has to mention the overwrite and the clear. The Item summary has to describe the new decimal and enum rules. It should also say plainly that other types differ only by reference, which replaces the earlier claim that every element is distinct.

Taken together, a setter that keeps old elements, ignores order for enum or decimal members, or fails to empty the member now fails with the member named. The CopyRecursivelyInput test is unaffected.

@@ -2,8 +2,9 @@
  * Uses reflection to check the accessor pattern of array members in each exported class with a
  * public parameterless constructor in the assembly that holds ModelObject. ArrayMembers pairs each
  * array property with its getX() and setX(ArrayList), and Item builds sample elements for them.
- * The first test then runs every pair through an empty read and a write followed by a read-back,
- * and the second through a write of the wrong type. The last test follows the IsXSet flags of
+ * The first test then runs every pair through an empty read, a write followed by a read-back, an
+ * overwrite with a shorter list and a clear with an empty one, and the second through a write of
+ * the wrong type. The last test follows the IsXSet flags of
  * CopyRecursivelyInput through the property, the setter and the XML.
  */
 using System;
@@ -36,14 +37,17 @@
         }
 
         /// <summary>
-        /// Builds a distinct element for each index. Strings and dates carry i, and bool takes i %
-        /// 2, so 1 gives true and 2 gives false. Other primitives convert i directly, and any other
-        /// type must have a parameterless constructor.
+        /// Builds an element for each index. Strings and dates carry i, and bool takes i % 2, so 1
+        /// gives true and 2 gives false. Other primitives and decimal convert i directly, and enums
+        /// take the value whose underlying number is i, declared or not. Any other type must have a
+        /// parameterless constructor, so its elements differ only by reference.
         /// </summary>
         static object Item(Type type, int i)
         {
             if (type == typeof(string)) return "value-" + i;
             if (type == typeof(DateTime)) return new DateTime(2026, 1, i);
+            if (type == typeof(decimal)) return (decimal)i;
+            if (type.IsEnum) return Enum.ToObject(type, i);
             if (type.IsPrimitive) return Convert.ChangeType(type == typeof(bool) ? i % 2 : i, type);
             return Activator.CreateInstance(type);
         }
@@ -63,12 +67,32 @@
                 // An unset array field must read as a new empty ArrayList, not as null.
                 Assert.True(unset != null && unset.Count == 0, name + ": getX() of an unset member is not an empty list");
 
-                var items = new ArrayList { Item(property.PropertyType.GetElementType(), 1), Item(property.PropertyType.GetElementType(), 2) };
+                var elementType = property.PropertyType.GetElementType();
+                var items = new ArrayList { Item(elementType, 1), Item(elementType, 2) };
+                // Samples built by value must differ, or a setter that swapped them would still
+                // read back as equal and the order check below would prove nothing.
+                if (elementType.IsPrimitive || elementType.IsEnum || elementType == typeof(decimal) || elementType == typeof(DateTime) || elementType == typeof(string))
+                {
+                    Assert.False(Equals(items[0], items[1]), name + ": Item() built two equal samples for " + elementType.Name);
+                }
                 set.Invoke(message, new object[] { items });
                 // The array property and getX() must both return the two items in the order they
                 // were written.
                 Assert.True(items.Cast<object>().SequenceEqual(((Array)property.GetValue(message)).Cast<object>()), name + ": setX() did not land in the property");
                 Assert.True(items.Cast<object>().SequenceEqual(((ArrayList)get.Invoke(message, null)).Cast<object>()), name + ": getX() does not read what setX() wrote");
+
+                // A second write must replace the first rather than add to it, both in the
+                // property and in what getX() reads.
+                var shorter = new ArrayList { Item(elementType, 3) };
+                set.Invoke(message, new object[] { shorter });
+                Assert.True(shorter.Cast<object>().SequenceEqual(((Array)property.GetValue(message)).Cast<object>()), name + ": a second setX() did not replace the first in the property");
+                Assert.True(shorter.Cast<object>().SequenceEqual(((ArrayList)get.Invoke(message, null)).Cast<object>()), name + ": getX() does not read what the second setX() wrote");
+
+                // Writing an empty list clears the member, so getX() reads an empty list again,
+                // whether the property now holds an empty array or none.
+                set.Invoke(message, new object[] { new ArrayList() });
+                var cleared = (ArrayList)get.Invoke(message, null);
+                Assert.True(cleared != null && cleared.Count == 0, name + ": setX() of an empty list did not clear the member");
             }
         }
 
